The symmetric side of this helper only takes and returns text. A caller with binary content, such as part of a file, has to turn it into text before encrypting it, which costs size on top of the Base64 result, and decrypted content always comes back as a string, which corrupts anything that is not text. We want to encrypt and decrypt raw bytes directly, including just a section of a larger buffer, with the same optional compression. Callers should also be able to learn the encrypted size of an uncompressed section beforehand. Existing text calls must give the same results as today.

The symmetric part of this class has two public entry points, Encode and Decode, and both are shaped around strings. Encode starts by running its argument through m_stringEncoder.GetBytes and ends with Convert.ToBase64String. Decode does the reverse: it starts with Convert.FromBase64String and ends with m_stringEncoder.GetString, on the plain path and on the decompressing one. Everything between those two ends already works on byte arrays and memory streams, so the cipher work itself has no interest in text at all.

That shape is a real limitation for binary content. If a caller encrypts bytes by some other route and decrypts them here, the last step pushes them through a text encoder. That encoder is probably UTF-8, and a sequence that is not valid in it does not survive. Two bytes FF FE would come back as two replacement characters, which are six bytes when encoded again. Nothing throws, so the caller ends up with damaged data and no sign of it.

The way around it today is to turn the content into Base64 first and pass that to Encode. It is correct but wasteful. For 3000 bytes of content the caller builds 4000 characters, the cipher pads those to 4016 bytes, and Encode then returns 5356 characters of Base64 around Base64. With a direct byte path the same 3000 bytes become 3008 encrypted bytes, and the caller decides whether any text form is needed at all.

The need fits the program. The upload service adapters construct this class with a symmetric key, and the context messages they exchange go through Encode and Decode as strings. Whether the file content itself should travel encrypted as raw bytes is a matter for those adapters and still has to be checked there, because the server has to agree. What I can do here is make it possible without touching what the string calls produce.

I want one implementation of the cipher work, not two. The simplest way is to let the existing bodies become EncodeBytes and DecodeBytes, and to reduce Encode and Decode to the text conversion at each end. Copying the bodies into separate byte versions would leave two places that create the transform, handle GZip and collect the output, and they would drift apart sooner or later. With the string methods resting on the byte methods, a difference between the two forms cannot creep in.

I choose new names over overloads. For encoding, an overload taking a byte array would work, but for decoding the input type would have to decide the return type as well, and a caller reading the line would not easily see which one applies. DecodeBytes says plainly that bytes come back. It also leaves overload resolution for the present calls exactly where it is, so every caller that passes a string and a flag keeps binding to the same method.

Both byte methods take an offset and a count. Someone encrypting a file in parts normally reads into one reusable buffer, and the last read rarely fills it. Without a range they would have to copy the tail into a fresh array just to satisfy the signature. The streams used here already accept a range, so passing it on is cheap: GZipStream.Write and CryptoStream.Write take it for encoding, and the read-only MemoryStream constructor takes it for decoding. Those calls also reject a range that does not fit the array.

The offset needs one bit of care on the compressing path. Once GZip has run, dataToEncode no longer points at the caller's array but at the buffer of memCompressBuffer, whose content starts at zero. If the caller's offset were still used at that point, the first compressed bytes would be skipped and stale bytes past the end would be encrypted. So I track the offset next to the length and reset it when the source switches. This is the easiest mistake to make in this change, and it only shows when the offset is not zero and compression is on.

A caller sending parts often has to state a size before the data exists, so I also add GetEncodedLength. The padding always adds at least one byte, which means the result is the next multiple of the block size strictly above the input length. That gives 16 for an input of 0 or 15, 32 for 16, and 3008 for 3000. This rests on the cryptor being set up with BLOCK_SIZE and PKCS7 padding, which is probably the case but should be confirmed where it is initialized.

BLOCK_SIZE is given as 128, which is bits, while the length calculation wants bytes. I put a derived constant beside it, shifted right by three, so the value 16 is not written out by hand somewhere else. The method rejects a negative count with an ArgumentOutOfRangeException, since integer division would otherwise turn -1 into a plausible 16. It only answers for uncompressed input; the size after GZip depends on the content, and its comment says so.

I use the same calculation inside EncodeBytes to give the output stream its final capacity from the start, based on the length that is really going to be encrypted, compressed or not. The present code lets that stream grow as it is written and then reads from GetBuffer with an explicit length. I switch to ToArray, because a byte array returned to a caller must be exactly as long as its content. For the string methods that means one additional copy in memory, which I accept for the sake of a single code path.

For existing callers nothing should move. Take Encode with "abc" and no compression: today the three bytes are padded to 16 and come back as 24 Base64 characters. Afterwards the same three bytes go through EncodeBytes with offset 0 and count 3, the same 16 bytes come out, and the same 24 characters are returned. Decode hands GetString exactly the bytes it used to pick out of the stream buffer, so the text is identical as well.

Failures keep their order too. Encode still converts the string before anything else, and Decode still parses the Base64 before a decryptor is created, so malformed text fails at the same step as now. On the decompressing path the whole content is still decrypted before GZip sees it. I considered chaining GZip straight onto the decrypting stream to save a buffer, but damaged input could then surface as a different exception, and that has no place in this change.

Tests should pin down a few things. All 256 byte values should survive EncodeBytes and DecodeBytes, with and without compression. A section from the middle of a larger array should decode to just that section, again in both modes, since that covers the offset reset. Encode should equal the Base64 form of EncodeBytes for the same text and key. Finally, GetEncodedLength should match the real output length for 0, 15, 16 and 17 bytes, which covers both sides of the block boundary.

@@ -16,6 +16,10 @@
 		/// Block size used by the cryptographic functions. 
 		/// </summary>
 		private const int BLOCK_SIZE = 128;
+		/// <summary>
+		/// Block size used by the cryptographic functions, but in byte size instead of bits size.
+		/// </summary>
+		private const int BLOCK_SIZE_IN_BYTES = BLOCK_SIZE >> 3;
 		/// <summary>
 		/// Size of the AES symetric key. Compile time constant.
 		/// </summary>
@@ -152,14 +156,47 @@
 		/// </summary>
 		/// <param name="data">the full (uncompressed) string which should be encoded</param>
 		/// <param name="alsoCompress">does the data need to be compressed before being encrypted.</param>
-		/// <returns></returns>
+		/// <returns>Returns the encrypted data as Base64 text.</returns>
 		public string Encode(string data, bool alsoCompress)
 		{
 			byte[] dataBytes = m_stringEncoder.GetBytes(data);
 
+			return Convert.ToBase64String(EncodeBytes(dataBytes, 0, dataBytes.Length, alsoCompress), Base64FormattingOptions.None);
+		}
+
+		/// <summary>
+		/// Computes the number of bytes that EncodeBytes returns for uncompressed content of the given length.
+		/// The padding always adds at least one byte, so the result is the next multiple of the block size above the length.
+		/// The size of compressed content depends on the content itself and can't be computed in advance.
+		/// </summary>
+		/// <param name="count">number of bytes which should be encoded without compression.</param>
+		/// <returns>Returns the length of the encrypted data in bytes.</returns>
+		public static int GetEncodedLength(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return (count / BLOCK_SIZE_IN_BYTES + 1) * BLOCK_SIZE_IN_BYTES;
+		}
+
+		/// <summary>
+		/// Encodes binary content, or a section of it. It can optionally precompress the data using GZip compression.
+		/// The result holds the raw encrypted bytes, without any Base64 conversion. CBC encryption.
+		/// Every call can be decoded on its own, so large content can be encoded section by section.
+		/// </summary>
+		/// <param name="data">buffer containing the (uncompressed) bytes which should be encoded.</param>
+		/// <param name="offset">position of the first byte to encode.</param>
+		/// <param name="count">number of bytes to encode.</param>
+		/// <param name="alsoCompress">does the data need to be compressed before being encrypted.</param>
+		/// <returns>Returns the encrypted data.</returns>
+		public byte[] EncodeBytes(byte[] data, int offset, int count, bool alsoCompress)
+		{
 			System.IO.MemoryStream memCompressBuffer = null;
-			byte[] dataToEncode = dataBytes;
-			int dataToEncodeLength = dataBytes.Length;
+			byte[] dataToEncode = data;
+			int dataToEncodeOffset = offset;
+			int dataToEncodeLength = count;
 
 			if (alsoCompress)
 			{
@@ -167,31 +204,32 @@
 
 				using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(memCompressBuffer, System.IO.Compression.CompressionMode.Compress, true))
 				{
-					gzip.Write(dataBytes, 0, dataBytes.Length);
+					gzip.Write(data, offset, count);
 				}
 
+				// the compressed data starts at the beginning of its own buffer
 				dataToEncode = memCompressBuffer.GetBuffer();
+				dataToEncodeOffset = 0;
 
 				dataToEncodeLength = (int)memCompressBuffer.Length;
 			}
 
 			ICryptoTransform encrypt = m_symetricCryptor.CreateEncryptor();
 
-			System.IO.MemoryStream encrypted = new System.IO.MemoryStream();
+			System.IO.MemoryStream encrypted = new System.IO.MemoryStream(GetEncodedLength(dataToEncodeLength));
 			System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(encrypted, encrypt, CryptoStreamMode.Write);
-			cs.Write(dataToEncode, 0, dataToEncodeLength);
+			cs.Write(dataToEncode, dataToEncodeOffset, dataToEncodeLength);
 			cs.FlushFinalBlock();
 
-			
-			// We need to copy the buffer prior to closing the stream - this also implies a GetBuffer() operation that could return a larger buffer for the purpose of optimization ...
-			string retStr = Convert.ToBase64String(encrypted.GetBuffer(), 0, (int)encrypted.Length, Base64FormattingOptions.None);
-			
+			// We need to copy the data prior to closing the stream - ToArray() returns exactly the bytes written, while GetBuffer() could return a larger buffer ...
+			byte[] retBytes = encrypted.ToArray();
+
 			// done
 			encrypted.Close();
 			cs.Close();
 
 			// return the result
-			return retStr;
+			return retBytes;
 		}
 
 		/// <summary>
@@ -201,13 +239,27 @@
 		/// </summary>
 		/// <param name="data">the encrypted and eventually compressed input data to decrypt.</param>
 		/// <param name="decompress">if true, the data needs to be decompressed after decryption.</param>
-		/// <returns>Returns the decrypted data.</returns>
+		/// <returns>Returns the decrypted data as text. Content which is not text has to be decrypted with DecodeBytes.</returns>
 		public string Decode(string data, bool decompress)
 		{
 			byte[] dataDecoded = Convert.FromBase64String(data);
 
+			return m_stringEncoder.GetString(DecodeBytes(dataDecoded, 0, dataDecoded.Length, decompress));
+		}
+
+		/// <summary>
+		/// Decodes binary content produced by EncodeBytes. It can optionally post decompress the data using GZip compression.
+		/// The section given must be the complete result of one EncodeBytes call. CBC decryption.
+		/// </summary>
+		/// <param name="data">buffer containing the encrypted and eventually compressed bytes to decrypt.</param>
+		/// <param name="offset">position of the first byte to decrypt.</param>
+		/// <param name="count">number of bytes to decrypt.</param>
+		/// <param name="decompress">if true, the data needs to be decompressed after decryption.</param>
+		/// <returns>Returns the decrypted bytes, without any text conversion.</returns>
+		public byte[] DecodeBytes(byte[] data, int offset, int count, bool decompress)
+		{
 			ICryptoTransform decrypter = m_symetricCryptor.CreateDecryptor();
-			CryptoStream decrypted = new CryptoStream(new System.IO.MemoryStream(dataDecoded, false), decrypter, CryptoStreamMode.Read);
+			CryptoStream decrypted = new CryptoStream(new System.IO.MemoryStream(data, offset, count, false), decrypter, CryptoStreamMode.Read);
 			System.IO.MemoryStream fullData = new System.IO.MemoryStream();
 
 			// will allocate internal memory blocks as necessary ... no need to pre-expand
@@ -232,10 +284,10 @@
 					gzip.CopyTo(decompressedData);
 				}
 
-				return m_stringEncoder.GetString(decompressedData.GetBuffer(), 0, (int)decompressedData.Length);
-			}
-
-			return m_stringEncoder.GetString(fullData.GetBuffer(), 0, (int)fullData.Length);
+				return decompressedData.ToArray();
+			}
+
+			return fullData.ToArray();
 		}
 		#endregion
 
